The device service's capabilities can only be obtained as serialized response text, and asking for them also overwrites the cached reply. Other server code should be able to get the same capability values as a typed object, with no effect on the cache. Replies to clients must stay as they are.

SerializeFromGetRequest does two jobs in one body. It fills a GetServiceCapabilitiesResponse, then passes it to OnVifService.Serialize, stores the text under OnVifCommands.GetServiceCapabilitiesDevice and returns what the cache holds. The populated object is a local variable, so any code that wants a single capability has to supply request args, trigger a cache write and parse the returned string. Another command that reports device capabilities would probably end up repeating the values, and the two lists could drift apart.

The natural seam is just before the cache write, where the object is complete. I move the construction into a public static method that returns the response, and SerializeFromGetRequest calls it before serializing and caching. Static fits because construction starts from a fresh object and needs neither the request args nor a request instance. I return the whole response rather than only its Capabilities, since that is the type the serializer already receives and the caller can reach Capabilities from it. Handing out a shared instance would be worse: one caller changing a flag would alter what another sees.

Take X509Token. Today a caller gets only a string in which that value is embedded. With the new method, CreateServiceCapabilitiesResponse().Capabilities.Security.X509Token is false and X509TokenSpecified is true, with nothing stored. A normal GetServiceCapabilities request still serializes an object built from the same assignments, stores it under the same key and returns the cached text. Construction also still finishes before the cache is touched, so a failure while building leaves the cached entry alone, as it does now.

A test should pin down three things: serializing the new method's result gives the same text as SerializeFromGetRequest under the same device state, calling the new method leaves the cached entry unchanged, and two calls return separate objects. The method name is new on this class, so I still have to check that OnVifBase has no member it would hide.

@@ -18,6 +18,19 @@
         }
 
         public override string SerializeFromGetRequest(Ion.Services.Web.Core.HttpRequestArgs args)
+        {
+            var response = CreateServiceCapabilitiesResponse();
+
+            OnVifHelper.GetInstance().SetCachedOnVifResponse(OnVifCommands.GetServiceCapabilitiesDevice,
+                OnVifService.Serialize(response));
+            return OnVifHelper.GetInstance().GetCachedOnVifResponse(OnVifCommands.GetServiceCapabilitiesDevice);
+        }
+
+        /// <summary>
+        /// Builds a new response holding the capabilities of the device service.
+        /// The cached OnVif response is neither read nor updated.
+        /// </summary>
+        public static GetServiceCapabilitiesResponse CreateServiceCapabilitiesResponse()
         {
             var response = new GetServiceCapabilitiesResponse();
             response.Capabilities = new DeviceServiceCapabilities();
@@ -104,9 +117,7 @@
 
             response.Capabilities.Security.X509TokenSpecified = true;
 
-            OnVifHelper.GetInstance().SetCachedOnVifResponse(OnVifCommands.GetServiceCapabilitiesDevice,
-                OnVifService.Serialize(response));
-            return OnVifHelper.GetInstance().GetCachedOnVifResponse(OnVifCommands.GetServiceCapabilitiesDevice);
+            return response;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
